Assigning a tooltip that already belongs to one macro to another macro silently re-parents it. The first macro still holds the tooltip, which now reports the second macro's name and help string. Nothing records this, so the mix-up is hard to trace. It should leave a warning naming both macros, and macros should be easy to tell apart in the debugger.

The `ToolTip` setter on `Macro` stores the value in `m_ToolTip` and then sets `value.Parent = this`. A tooltip has only one parent, and its name and help string are read through `Parent.Name` and `Parent.HelpString`. So if a tooltip that macro A holds is assigned to macro B, A's `m_ToolTip` still points at it, and A's tooltip then shows B's text. Nothing reports this. It is a quiet data mix-up that is only found by its effects in the property grid.

I want a trace warning at the moment it happens. `ToolTip.m_Parent` is internal and declared in this file, so the setter can read the previous parent before overwriting it. I warn only when that previous macro is a different object and its `m_ToolTip` still refers to this same tooltip. This skips the normal cases. A fresh tooltip has no parent, re-assigning to the same macro is harmless, and a macro that has already swapped its own tooltip no longer shares it. I use `System.Diagnostics.Trace.TraceWarning` because it needs no new dependency and does not change behaviour: the re-parenting still happens exactly as before. A small private `Describe` helper prints the name in quotes, or "(unnamed)" when `m_Name` is null, so the message stays readable. I also add a `DebuggerDisplay` attribute showing `Name`, so macros in a watch window can be matched to the names in the warning.

Ordering matters for null. Today `m_ToolTip = value` runs first, and a null value then throws `NullReferenceException` at `value.Parent`. I keep the assignment first. Reading `value.m_Parent` on null throws the same exception type, leaving the same state. The `new ToolTip(null)` case happens in the constructor and is not affected.

Example: macro "LINE" holds tooltip t, then `circle.ToolTip = t` where circle's name is "CIRCLE". Today t silently reports "CIRCLE" for both macros. With the change, the same happens, but a warning says the tooltip moves from macro 'LINE' to macro 'CIRCLE'. Assigning an unparented tooltip emits nothing. A test can attach a trace listener and check these two cases.

@@ -57,6 +57,7 @@
     /// <summary>
     /// A command macro: its name, its help string and its tooltip.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Macro {Name}")]
     public class Macro : CustomizationElement
     {
         private string m_Name;
@@ -104,9 +105,21 @@
             set
             {
                 m_ToolTip = value;
+                Macro previous = value.m_Parent;
+                if (previous != null && previous != this && previous.m_ToolTip == value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ToolTip moves from macro {0} to macro {1}; the first macro still refers to it.",
+                        Describe(previous), Describe(this));
+                }
                 value.Parent = this;
             }
         }
+
+        private static string Describe(Macro macro)
+        {
+            return macro.m_Name == null ? "(unnamed)" : "'" + macro.m_Name + "'";
+        }
     }
 
     /// <summary>
